The build-up tests can check a saved profile only by calling Program.Start directly, and only the deck test does so. OpenBuildUp always wipes PlayerPrefs, so a test cannot reopen the build-up scene on the profile it just saved. As a result, nothing checks that inventory quantities or tower upgrades survive a restart. Nothing checks that the normal reopen really starts from an empty profile either. I want a way to reopen the build-up screen while keeping the saved profile. I also want tests covering persistence for inventory and tower, plus the reset.

Every test here starts with OpenBuildUp. It clears PlayerPrefs, runs Program.Start, loads the build-up scene through DataConfig.HASH_ID_SCENE, waits 0.1 and returns DataController.Instance.userController. Clearing first is the right default: each test gets an empty profile and no test leaks state into the next. The cost is that the helper only models "fresh install, open build-up". It cannot model "close the game, open it again, go back to build-up".

The deck test works around this. After its clicks it calls Program.Start by hand and then reads DataController.Instance.userController again. Its comment explains that Program.Start reloads the profile from PlayerPrefs, so the asserts read the saved decks and not the objects edited in memory. That is the only place in the file where anything is read back after a reload. It also only reaches the data model: the scene is not loaded again, so nothing could go on to click through the UI of the reloaded profile.

The inventory and tower tests do not check persistence at all. The inventory test adds 7 of item 100 and 3 of item 201 and checks that the panels show "7/20" and "3". The tower test checks that an upgrade takes level 1 to 2 and costs 200 coin. Both assert on the live controller only. A bug where these changes never reach PlayerPrefs would pass every test in the file. The opposite guarantee, that the default OpenBuildUp really throws saved progress away, is only assumed by the doc comment and never checked.

I want OpenBuildUp to take an optional keepProfile flag that defaults to false. With false, the helper behaves exactly as today: PlayerPrefs.DeleteAll, Program.Start, scene load, wait. With true, it skips only the DeleteAll. Program.Start then reads whatever earlier steps saved, and the scene opens on that profile. Because the parameter is optional, the existing calls need no change.

The other shape the file suggests is a second helper, a "Restart" that just wraps Program.Start and the controller lookup, as the deck test does inline. I prefer the flag on OpenBuildUp. A bare restart leaves the caller to reload the scene and wait again before any click, and the inventory check needs exactly that to read the txtAmount labels after reopening. The flag keeps one entry point. The only difference between a fresh start and a resumed one is whether PlayerPrefs are wiped, which is what the flag says.

With the flag in place, the deck test should use it instead of its hand-written Program.Start and lookup. The asserts do not change: CurrentGroup equals 1, the group 1 crew is 66 followed by five -1, and group 0 is -1, 55, 51, 60, 63, 50. They now come from a controller obtained the same way as everywhere else. The one new effect is that the build-up scene loads again before the asserts, which only touch the data model. I will rewrite the comment above it so it says that reopening with keepProfile is what makes Program.Start reload from PlayerPrefs.

In the inventory test, after the existing checks, I reopen with keepProfile and repeat the UI checks. I click Content/Inventory again and expect "7/20" on the first hero card. Then I switch to ItemsTab, expect "3" on item slot 1, and expect the same ArgumentException when finding an item in slot 0. The path variable items is a plain string, so it can be reused after the reopen. This assumes AddQuantityItem saves to PlayerPrefs in the same way the deck edits do. That is probably the case, since the deck test proves the controller saves, but it is the point this test is meant to pin down. If it fails, it has found a real gap.

For the tower I add a separate test rather than extending the existing one. The existing test ends by setting tower.level = 10 directly on the in-memory object to reach the cap. That value is probably never saved, so asserting on a reload there would test nothing meaningful. The new test opens fresh, records coin, opens the Tower zone and clicks the first element's UpgradeBtn once. It then reopens with keepProfile. Under the existing test's numbers, GetTowerUpgradeInven(500).level should read 2 and coin should read the recorded value minus 200. Checking both catches a save that keeps the level but forgets the payment, and the reverse.

The reset also deserves its own test, because keepProfile only has value if the default truly wipes. I open fresh, record coin, upgrade once and confirm level 2 on the live controller. Then I call OpenBuildUp with no argument. The new controller's tower 500 should be back at level 1, and coin should equal the recorded starting amount. Level 1 as the fresh value follows from the existing test, where the first upgrade goes from 1 to 2. Coming back to the starting coin shows that the 200 spent was discarded, not just hidden.

The upgrade path now appears in three tests. I will lift it into an UPGRADE constant next to MENU and DECK, built as MENU plus the TowerZone/Content/TowerElement(Clone)[0]/UpgradeBtn suffix. The existing tower test keeps its local upgrade string, now written as "click " + UPGRADE. The command it runs is character for character the same as before, so that test's behaviour does not change.

Some examples make the difference concrete. Today, calling OpenBuildUp after an upgrade always gives a tower 500 at level 1, and there is no helper call that would give level 2. With the change, OpenBuildUp(keepProfile: true) after one upgrade should give level 2 and coin lowered by 200, while OpenBuildUp() still gives level 1 and the original coin. For the inventory, today nothing looks at the labels after a reload. With the change, the reopened screen must show "7/20" and "3" again.

Edge cases are few. The default path is exactly as before, so test isolation holds as long as every test starts with a plain OpenBuildUp, and all of them do. A keepProfile reopen is only ever used after a fresh open in the same test, so no test can pick up another test's saved data. The doc comment on OpenBuildUp stays true for the default and gains one sentence on what the flag does, so it does not mislead.

@@ -8,14 +8,17 @@
 {
     const string MENU = "Canvas/MainDeckMenu";
     const string DECK = MENU + "/DeckZone/";
+    const string UPGRADE = MENU + "/TowerZone/Content/TowerElement(Clone)[0]/UpgradeBtn";
 
     /// <summary>
     /// Clearing PlayerPrefs before Program.Start gives each test an empty profile; the short wait
-    /// lets the build-up scene finish loading before any click.
+    /// lets the build-up scene finish loading before any click. Pass keepProfile to skip the
+    /// clearing, so Program.Start reads back whatever earlier steps saved, as after a restart.
     /// </summary>
-    static ProfileUserController OpenBuildUp()
+    static ProfileUserController OpenBuildUp(bool keepProfile = false)
     {
-        PlayerPrefs.DeleteAll();
+        if (!keepProfile)
+            PlayerPrefs.DeleteAll();
         Program.Start();
         SceneManager.LoadScene(DataConfig.HASH_ID_SCENE[SceneName.BUILD_UP_SCENE]);
         Program.Execute("wait 0.1");
@@ -44,6 +47,21 @@
     }
 
     [Fact]
+    public void OpeningWithoutKeepProfileStartsFromAnEmptyProfile()
+    {
+        ProfileUserController user = OpenBuildUp();
+        int coin = user.coin;
+        Program.Execute("click " + MENU + "/Content/Tower");
+        Program.Execute("click " + UPGRADE);
+        Assert.Equal(2, user.GetTowerUpgradeInven(500).level);
+
+        // The default reopen clears PlayerPrefs, so the saved upgrade and the coin it cost are gone.
+        user = OpenBuildUp();
+        Assert.Equal(1, user.GetTowerUpgradeInven(500).level);
+        Assert.Equal(coin, user.coin);
+    }
+
+    [Fact]
     public void DeckEditsAreSavedAndReadAfterRestart()
     {
         OpenBuildUp();
@@ -59,10 +77,9 @@
         Program.Execute("click " + DECK + "Collection/CardSlot(Clone)[5]/UICard(Clone)");
         Program.Execute("click " + DECK + "Collection/CardSlot(Clone)[5]/UICard(Clone)/Pointer");
 
-        // Program.Start reloads the profile from PlayerPrefs, so the asserts below read the saved
-        // decks rather than the edited objects in memory.
-        Program.Start();
-        ProfileUserController user = DataController.Instance.userController;
+        // Reopening with keepProfile makes Program.Start reload the profile from PlayerPrefs, so the
+        // asserts below read the saved decks rather than the edited objects in memory.
+        ProfileUserController user = OpenBuildUp(keepProfile: true);
         Assert.Equal(1, user.CurrentGroup);
         // -1 marks an empty crew slot. The second deck (group 1) holds only hero 66.
         Assert.Equal(new[] { 66, -1, -1, -1, -1, -1 }, Array.ConvertAll(user.GetCurrentHeroDeck().crew, id => (int)id));
@@ -85,13 +102,21 @@
         Assert.Equal("3", Text(items + "[1]/InventoryItem(Clone)/txtAmount"));
         // Item slot 0 shows no item, so Find throws ArgumentException for that path.
         Assert.Throws<ArgumentException>(() => Program.Find(items + "[0]/InventoryItem(Clone)"));
+
+        // After a restart the same quantities must come back from the saved profile.
+        OpenBuildUp(keepProfile: true);
+        Program.Execute("click " + MENU + "/Content/Inventory");
+        Assert.Equal("7/20", Text(MENU + "/InventoryZone/Heroes/HeroPanel/InventoryCard(Clone)[0]/txtAmount"));
+        Program.Execute("click " + MENU + "/InventoryZone/ItemsTab");
+        Assert.Equal("3", Text(items + "[1]/InventoryItem(Clone)/txtAmount"));
+        Assert.Throws<ArgumentException>(() => Program.Find(items + "[0]/InventoryItem(Clone)"));
     }
 
     [Fact]
     public void TowerUpgradeSpendsCoinAndIsRefusedWithoutCoinOrAtCap()
     {
         ProfileUserController user = OpenBuildUp();
-        string upgrade = "click " + MENU + "/TowerZone/Content/TowerElement(Clone)[0]/UpgradeBtn";
+        string upgrade = "click " + UPGRADE;
         TowerUpgradeInventory tower = user.GetTowerUpgradeInven(500);
         int coin = user.coin;
         Program.Execute("click " + MENU + "/Content/Tower");
@@ -115,4 +140,18 @@
         Assert.Equal(10, tower.level);
         Assert.Equal(10100, user.coin);
     }
+
+    [Fact]
+    public void TowerUpgradeIsSavedAndReadAfterRestart()
+    {
+        ProfileUserController user = OpenBuildUp();
+        int coin = user.coin;
+        Program.Execute("click " + MENU + "/Content/Tower");
+        Program.Execute("click " + UPGRADE);
+
+        // Both the new level and the 200 coin paid for it must be read back from the saved profile.
+        user = OpenBuildUp(keepProfile: true);
+        Assert.Equal(2, user.GetTowerUpgradeInven(500).level);
+        Assert.Equal(coin - 200, user.coin);
+    }
 }
